The numbering of log events carries meaning: completed operations, failed operations, watch events and application events each have their own range, and a failure sits exactly 64 above its success. Today only a comment says so. Code that wants to know whether an entry is a failure, or which operation a failure belongs to, has to list members or repeat the arithmetic. Make it possible to ask an event number for its group and for the operation behind a failure. Numbers that are not defined must belong to no group. Existing names and values must stay as they are, since log files hold them.

The summary above EventNumber describes a real scheme: a failure code is its success code plus 64, watch events start at 129, and application events start at 193. The members follow it, with IPSet_Success at 1, IPSet_Failed at 65, Watch_Start at 129 and Application_Start at 193. Nothing in the code expresses that scheme, though. It is prose, so every caller that needs it must read the comment and rebuild the rule for itself.

That matters because the useful questions about a log entry are mostly about groups. A viewer wants to know whether a row reports a failure, or whether two rows concern the same operation. With the enum alone, the choices are a switch that names each failure member or a comparison against a bare 65 or 64. The switch falls behind when a new operation is numbered, and the bare number hides its reason. LogInfo already switches on single members such as IPSet_Success, which is right for per-event handling but a poor fit for group questions.

I put the answer next to the numbers, as extension methods on EventNumber with a small EventNumberCategory enum for the result. An enum cannot carry methods of its own, and extension methods leave the type itself untouched. GetCategory answers which group a number belongs to, and GetOperation turns a failure into the success code of the same operation. Keeping both in the same file means whoever adds a number sees the code that depends on its position.

I considered adding marker members to EventNumber for the range limits, and I reject that. Such markers would become values that no log entry means, and anything that enumerates the members would meet them. Separate numeric constants for the lower bounds would also work, but they would repeat 129 and 193 beside the members that already hold them. The first member of each range is a natural bound, so GetCategory compares against Application_Start, Watch_Start, IPSet_Failed and IPSet_Success, from the highest down. In the same spirit, the offset is computed as IPSet_Failed minus IPSet_Success instead of being written as a second 64.

This gives four members a role they did not have before: they open their ranges. Someone who later puts a watch event below Watch_Start would quietly get it classed as a failure. I therefore add a remark to each of the four, and the summary of the enum says that new members belong above the first member of their range. The remarks are in English like that summary, and the existing Japanese descriptions stay as they are.

The delicate case is a number with no member. An enum variable can hold any integer, and values read from a log file are probably converted straight from a stored byte. With comparisons alone, 72 would count as a failure and 192 as a watch event, although neither has a defined meaning, and 300 would pass as an application event. Checking Enum.IsDefined first sends all of these to EventNumberCategory.None. The alternative is to trust the range for unknown numbers, which would guess at codes this program does not know. I prefer the honest answer, and the task asks for it. Zero and negative numbers end at None as well, because they lie below IPSet_Success even where a member is defined for them.

Some examples make the difference concrete. For an entry holding 65, the present code offers only the name IPSet_Failed; a caller has to know the rule to get further. With the new methods, GetCategory gives Failed, and GetOperation subtracts the offset and gives IPSet_Success. For 71, EmailAlert_Failed, the category is again Failed and the operation has the value 7. For 129 the category is Watch, and GetOperation returns Watch_Start unchanged, since only failures are mapped. For 72 the category is None and the number comes back as it went in.

FirmwareSyslog deserves a word. Its value is 195, directly after Application_Close at 194, so it falls in the application range even though its name speaks of firmware. I follow the numbering and do not invent a fifth group, and the documentation of the Application category says so, because a caller filtering by category would otherwise be surprised.

Compatibility is simple, because no member changes its name or value. The comparison with Application_Close in LogFileManager and the case labels in LogInfo compile and behave as they do now, and nothing calls the new methods until a caller chooses to. Enum.IsDefined boxes its argument and looks at type metadata, so it costs more than a plain comparison. For one call per displayed entry I accept that; a tight loop over a very large log would be a reason to measure. It also needs the System namespace, hence the using directive. I still have to check that no other type in the namespace already uses the two new type names.

A test should pin the edges of each range: 1, 65, 129 and 193 give Success, Failed, Watch and Application, while 0, -1, 72, 192 and 300 give None. It should also walk all defined members, and for each one classed as Failed check that GetOperation yields a defined member classed as Success. That last check guards the plus 64 rule itself, so a future failure code numbered without its matching success code is caught at once.

@@ -1,8 +1,12 @@
+using System;
+
 namespace LogViewer
 {
     /// <summary>
     /// Each failure code is its success code plus 64, for example IPSet_Success 1 and IPSet_Failed
     /// 65. Watch events start at 129 and application events at 193.
+    /// <see cref="EventNumberExtensions"/> relies on these ranges, so a new member belongs above
+    /// the first member of its range.
     /// </summary>
     public enum EventNumber
     {
@@ -18,9 +22,11 @@
         NotExists = -1,
 
         /// <summary> ノードのIPアドレス設定を完了 </summary>
+        /// <remarks> First member of the success range. </remarks>
         IPSet_Success       = 1,
 
         /// <summary> ノードのIPアドレス設定を失敗 </summary>
+        /// <remarks> First member of the failure range. </remarks>
         IPSet_Failed        = 65,
 
         /// <summary> ノード のDIO 設定ファイル書き込み(Configware)を完了 </summary>
@@ -61,6 +67,7 @@
 
 
         /// <summary> Watch 開始 </summary>
+        /// <remarks> First member of the watch range. </remarks>
         Watch_Start         = 129,
 
         /// <summary> Watch 終了 </summary>
@@ -85,6 +92,7 @@
         FWUp_Detected       = 136,
 
         /// <summary> アプリケーション起動 </summary>
+        /// <remarks> First member of the application range. </remarks>
         Application_Start   = 193,
 
         /// <summary> アプリケーション終了 </summary>
@@ -93,4 +101,59 @@
         /// <summary> SYSLOG </summary>
         FirmwareSyslog      = 195
     }
+
+    /// <summary>
+    /// The groups that the number ranges of <see cref="EventNumber"/> stand for.
+    /// </summary>
+    public enum EventNumberCategory
+    {
+        /// <summary> No event, or a number without a member. </summary>
+        None,
+
+        /// <summary> An operation that completed. </summary>
+        Success,
+
+        /// <summary> An operation that failed. </summary>
+        Failed,
+
+        /// <summary> An event of the watch range. </summary>
+        Watch,
+
+        /// <summary> An event of the application range, FirmwareSyslog included. </summary>
+        Application
+    }
+
+    /// <summary>
+    /// Answers questions that follow from the numbering of <see cref="EventNumber"/>.
+    /// </summary>
+    public static class EventNumberExtensions
+    {
+        private const int FailedOffset = EventNumber.IPSet_Failed - EventNumber.IPSet_Success;
+
+        /// <summary>
+        /// Gets the group of an event number. Numbers without a member belong to no group.
+        /// </summary>
+        public static EventNumberCategory GetCategory(this EventNumber eventNumber)
+        {
+            if (!Enum.IsDefined(typeof(EventNumber), eventNumber)) return EventNumberCategory.None;
+
+            if (eventNumber >= EventNumber.Application_Start) return EventNumberCategory.Application;
+            if (eventNumber >= EventNumber.Watch_Start) return EventNumberCategory.Watch;
+            if (eventNumber >= EventNumber.IPSet_Failed) return EventNumberCategory.Failed;
+            if (eventNumber >= EventNumber.IPSet_Success) return EventNumberCategory.Success;
+
+            return EventNumberCategory.None;
+        }
+
+        /// <summary>
+        /// Gets the success code of the operation that a failure code belongs to. Any other
+        /// number is returned unchanged.
+        /// </summary>
+        public static EventNumber GetOperation(this EventNumber eventNumber)
+        {
+            if (eventNumber.GetCategory() != EventNumberCategory.Failed) return eventNumber;
+
+            return eventNumber - FailedOffset;
+        }
+    }
 }
